The 1099-NEC interview view that depends on the hard-stop configuration value only appears when that value is spelled exactly "true". A value of "1", "TRUE" or "true" with stray spaces clearly means the same thing, yet it leaves the view out with no sign that anything is wrong. Please have the hard-stop condition also accept "true" in any letter case and "1", ignoring whitespace around the value. Every other value, including an empty or missing one, must keep the view out, so that a hard stop someone switched on is not silently skipped.

The predicate dy decides whether the view is included. It reads the value stored under the HardStopF1099NEC path and hands it to StringsKt.equals together with "true" and an ignoreCase argument of false. That makes inclusion depend on one exact spelling. The comment beside the comparison says so openly: "TRUE" and "1" are listed next to an empty string and null as values that give false.

That grouping is what bothers me. An empty string or null says nothing was set, whereas "1" and "TRUE" say the flag was set, only in another common form. The path runs through return data, and "1" is a normal way to write a true boolean in structured data. The outcome is also quiet: the predicate simply returns false, so someone who switched the hard stop on in a different form just never sees the view. I can't tell from this code which forms the writers of this value really produce, so that still has to be checked, but the reading side is the sensible place to be tolerant.

I considered merely turning ignoreCase to true. It would be the smallest step, but it covers "TRUE" and leaves "1" and padded values failing. I also considered java.lang.Boolean parsing, since that type is already used for the result, but it has the same gap for "1" and for whitespace. Treating any non-empty value as on would be far too loose, because "false" and "0" would then bring the view in. So I prefer a short, closed set of accepted spellings, kept in a small private helper, isFlagOn, with the two spellings held as named constants on dy.

The helper trims the value, then compares it with "true" ignoring case and with "1". I keep using StringsKt.equals, since the predicate already relies on it and it takes the ignoreCase choice explicitly. Trimming needs care: the value is null when there is no data store, and StringsKt.equals is given that null today without trouble, but calling Trim on it would throw. The helper therefore answers false for null before trimming. That keeps the existing behaviour, where a missing data store leads to false instead of an error.

Two inputs show the difference. With a stored value of "1", the present comparison checks "1" against "true" and yields false, so the view is left out; under the new rule the second comparison matches and the result is true. With " TRUE ", the present comparison fails on both the spaces and the letter case and gives false; afterwards the value is trimmed to "TRUE", matches regardless of case, and gives true. Plain "true" gives true both before and after.

On the negative side, null, an empty string, "false", "0" and "yes" all give false today and continue to do so. A value made only of spaces trims to an empty string, matches neither spelling, and is also false. I deliberately leave out "yes", "on" and "y": nothing here suggests they are used for this value, and every extra spelling widens what can turn the hard stop on. The store path, the boxed Boolean result and the untyped bridge that forwards to this predicate need no change.

The comments need to follow the behaviour. The overview at the top of the file says dy includes the entry only when the value is exactly "true", which would become false, and so would the note on case-sensitive matching. The description of the predicate itself should also state which values count as on, because a reader will look there first. The dm predicate, which dk registers the same way, may apply a similar rule to another value; whether it should accept the same spellings is a separate question that I leave alone.

A test should call the predicate with a data store that returns each value in turn. It should pin down true for "true", "TRUE", "1" and " true ", and false for "false", "0", "11", an empty string, a string of spaces and a null value. A case with no data store at all is worth having too, since that is the path where trimming without the null check would throw.

@@ -2,7 +2,8 @@
  * Builds nested Kotlin-style function objects that set the inclusion conditions for navigation
  * entries in a 1099-NEC interview topic. dw receives an entry builder and hands dx to its
  * conditions block. dx registers dy as an includeIf predicate, and dy includes the entry only when
- * a hard-stop configuration value in the topic's read data store is exactly "true". dk registers
+ * a hard-stop configuration value in the topic's read data store is on, meaning "true" in any
+ * letter case or "1", with whitespace around the value ignored. dk registers
  * dm the same way, and dn is a suspending four-argument action that captures its navigation inputs
  * and then runs. Each stateless lambda is reached through a static INSTANCE field, so one object
  * is shared wherever that lambda is passed.
@@ -190,7 +191,9 @@
                     public static dx INSTANCE;
 
                     // Predicate deciding whether the view is included, based on a stored
-                    // configuration flag rather than on navigation state.
+                    // configuration flag rather than on navigation state. The flag is on for
+                    // "true" in any letter case and for "1"; every other value, including a
+                    // missing one, leaves the view out.
                     [EnclosingMethod(null, "invoke", "(Lcom.intuit.navigator.dsl.ConditionsDSL;)V")]
                     [InnerClass(null, Modifiers.Static | Modifiers.Final)]
                     [Signature("Lkotlin/jvm/internal/Lambda;Lkotlin/jvm/functions/Function1<Lcom/intuit/navigator/core/NavData<Lcom/intuit/lorlaro/interview/topic/TopicContext;>;Ljava/lang/Boolean;>;")]
@@ -199,6 +202,13 @@
                     })]
                     internal sealed class dy : Lambda, Function1
                     {
+                        // Word that switches the hard stop on; compared without regard to letter
+                        // case.
+                        private const string FLAG_ON_WORD = "true";
+
+                        // Numeric form that switches the hard stop on.
+                        private const string FLAG_ON_DIGIT = "1";
+
                         // Shared instance registered through includeIf by dx.
                         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
                         public static dy INSTANCE;
@@ -216,9 +226,23 @@
                             // With no data store the value is null, which leads below to false
                             // instead of an error.
                             string hardStop = dataStore == null ? null : dataStore.getValue("returns.IRS1040.Return.ReturnData.Configuration.HardStopF1099NEC");
-                            // Matching is case-sensitive because ignoreCase is false: "true" gives
-                            // true, while "TRUE", "1", an empty string or null all give false.
-                            return java.lang.Boolean.valueOf(StringsKt.equals(hardStop, "true", false));
+                            // "true", "TRUE" and "1" give true, while "false", "0", an empty string
+                            // or null all give false.
+                            return java.lang.Boolean.valueOf(isFlagOn(hardStop));
+                        }
+
+                        // Tells whether a stored flag value means "on". Only the two known forms
+                        // count, so an unexpected value never brings the view in.
+                        private static bool isFlagOn(string value)
+                        {
+                            // A missing value is off, and it must not reach Trim.
+                            if (value == null)
+                            {
+                                return false;
+                            }
+                            string flag = value.Trim();
+                            return StringsKt.equals(flag, FLAG_ON_WORD, true)
+                                || StringsKt.equals(flag, FLAG_ON_DIGIT, false);
                         }
 
                         // Function1 bridge that casts to NavData and returns the boxed Boolean
